The guild emblem panel decides whether an emblem's activation is still running in several separate places, each spelling out the same comparison. Which of the charge, on and use buttons is visible is also written out in full for each state, alongside a repeated update of the selected row's applied mark. A change to the activation rule or to the buttons has to be repeated by hand, and a missed spot would leave the row and the button disagreeing. Each rule should be stated once. What players see, the refusal message and the countdown must stay exactly as they are.

The rule for a running activation is that the stored limit time, emblem_activeLimitTime, is strictly later than TimeManager.GetCurrntUTCTime(). That comparison stands in three places: when each row in the list gets its applied mark, when the panel chooses its button, and when the use button is pressed. The first two also require the emblem ID to equal emblem_activeIndex. The third leaves the ID out on purpose, since its comment says the request is refused while any emblem's activation is running.

The button choice has a second kind of repetition. Each of the three outcomes makes three SetActive calls, so nine lines express one idea: show this button and hide the other two. Each outcome also makes its own SetApply call on the selected row, true in the active case and false in both others. That value is simply the result of the outer condition, yet it is written three times.

I want two small questions and one small action. HasActiveEmblem answers whether any activation is running, and IsActiveEmblem answers whether a given emblem is the one running, building on the first. ShowStateButton takes the button to show and sets all three from it. Splitting the question in two matters because the use handler needs the wider form; a single method taking an ID would either change when the use request is refused or need an odd special argument.

I considered computing a remaining time once and asking whether it is above zero, since a countdown naturally works with that number. I prefer to keep the direct greater-than comparison. The declared types of the limit time and the clock value are not something these lines settle, and subtraction followed by a sign test is only equivalent if the type is signed and does not overflow. Keeping the comparison as written removes that question. An enum for the three states would also work, but the button objects already identify the states, so a further type and a mapping would add more than they save.

Take an active index of 3, a limit time of 5000 and a current time of 4000. For emblem 3 the present condition holds, so the on button is shown, the others are hidden, the row is marked applied and the countdown starts. With the new lines IsActiveEmblem(3) is true, the row gets SetApply(true), ShowStateButton(_goBtnOn) gives the same three visibilities, and the same countdown starts. Pressing use at that moment is refused with emblem_cant_active both ways, whichever emblem is selected.

With the same activation and emblem 4 selected, the ID comparison fails and the charge decides. Against a limitCharge of 1000, a charge of 999 shows the charge button and a charge of 1000 shows the use button, and in both cases the row is marked as not applied. The new else-if keeps the strict less-than, so that boundary does not move. If the clock reads exactly 5000, then 5000 > 5000 is false: emblem 3 is no longer active, and the use check no longer refuses, in the old form and the new one.

The one ordering detail I care about is the applied mark against the countdown. StartCoroutine runs the first step of the coroutine immediately, and that step may redraw the panel if the time has just run out. Today SetApply(true) comes before StartCoroutine, so a nested redraw has the last word. If I put the single SetApply call after the branches, it could overwrite a fresh false with a stale true. I therefore put it ahead of the branches and leave a short comment saying why. It now precedes the SetActive calls, but the two touch different objects, so the final picture should be the same.

It is tempting to drop that second SetApply altogether, because the loop over the rows has already marked the selected one. The clock is read again between the two points, though, so an activation that ends in that gap could leave a row marked as applied beside a charge or use button. Keeping one call, fed by the same value that picks the button, guarantees that the row and the button agree. That is why I hold the answer in a local instead of asking twice.

Nothing outside the panel has to change. The new methods are private, and the guild screen that creates the panel and calls Initialize(this) on it goes on doing so as before. The comments about the active state winning and about the charge boundary remain true, so they stay next to the branches they describe. The coroutine must still be started by its string name, and I leave that call alone.

A test should pin the three button states, each with exactly one button visible: active emblem, charge just below the limit, and charge at the limit. It should also check the moment when the limit time equals the clock, and that selecting a different emblem while one is running still gets the use request refused. The selected row's mark should be compared with the visible button in each case.

@@ -139,6 +139,19 @@
     }
 
     /// <summary>
+    /// True while the activation of any emblem of the guild is still running.
+    /// </summary>
+    private bool HasActiveEmblem()
+    {
+        return GuildManager.instance._guildEmblemInfo.emblem_activeLimitTime > TimeManager.GetCurrntUTCTime();
+    }
+
+    private bool IsActiveEmblem(int emblemID)
+    {
+        return emblemID == GuildManager.instance._guildEmblemInfo.emblem_activeIndex && HasActiveEmblem();
+    }
+
+    /// <summary>
     /// Walks the data list once, resetting each row, marking the row with the matching ID as
     /// selected and marking as applied the guild's active emblem while its limit time is later than
     /// now. It returns early when no server emblem info is cached or the ID is not found; otherwise
@@ -169,15 +182,7 @@
                 _guildEmblemItemList[i].SetOn(false);
             }
 
-            if (DataManager.instance._guildEmblemList[i].emblemID == GuildManager.instance._guildEmblemInfo.emblem_activeIndex &&
-                GuildManager.instance._guildEmblemInfo.emblem_activeLimitTime > TimeManager.GetCurrntUTCTime())
-            {
-                _guildEmblemItemList[i].SetApply(true);
-            }
-            else
-            {
-                _guildEmblemItemList[i].SetApply(false);
-            }
+            _guildEmblemItemList[i].SetApply(IsActiveEmblem(DataManager.instance._guildEmblemList[i].emblemID));
 
         }
 
@@ -235,41 +240,30 @@
         var limitLabel = string.Format(StringManager.Instance().GetString("today_charge_count_new"), _currentChargeRemainCount, levelInfo.limitChargeCount);
         _lblRemainCharge.text = limitLabel;
 
+        // The row is marked before the countdown starts, because the countdown's first step may
+        // already redraw the panel.
+        bool bActive = IsActiveEmblem(emblemID);
+        _guildEmblemItemList[listIndex].SetApply(bActive);
+
         // The active state wins even when the emblem is fully charged; only an expired or other
         // emblem falls through to the charge check.
-        if (emblemID == GuildManager.instance._guildEmblemInfo.emblem_activeIndex &&
-            GuildManager.instance._guildEmblemInfo.emblem_activeLimitTime > TimeManager.GetCurrntUTCTime())
+        if (bActive)
         {
             //currently enabling
-            _goBtnCharge.SetActive(false);
-            _goBtnOn.SetActive(true);
-            _goBtnUse.SetActive(false);
-
-            _guildEmblemItemList[listIndex].SetApply(true);
+            ShowStateButton(_goBtnOn);
 
             //using
             StartCoroutine("CoCoopRemainTime");
         }
+        // E.g. with limitCharge 1000, a charge of 999 shows the presets and a charge of 1000
+        // shows the use button.
+        else if (_currentChargeValue < levelInfo.limitCharge)
+        {
+            ShowStateButton(_goBtnCharge);
+        }
         else
         {
-            // E.g. with limitCharge 1000, a charge of 999 shows the presets and a charge of 1000
-            // shows the use button.
-            if(_currentChargeValue < levelInfo.limitCharge)
-            {
-                _goBtnCharge.SetActive(true);
-                _goBtnOn.SetActive(false);
-                _goBtnUse.SetActive(false);
-
-                _guildEmblemItemList[listIndex].SetApply(false);
-            }
-            else
-            {
-                _goBtnCharge.SetActive(false);
-                _goBtnOn.SetActive(false);
-                _goBtnUse.SetActive(true);
-
-                _guildEmblemItemList[listIndex].SetApply(false);
-            }
+            ShowStateButton(_goBtnUse);
         }
     }
 
@@ -313,6 +307,16 @@
         UtilForNGUI.SetTexture2(texItemIcon, texName);
     }
 
+    /// <summary>
+    /// Shows the given one of the charge, on and use buttons and hides the other two.
+    /// </summary>
+    private void ShowStateButton(GameObject goBtn)
+    {
+        _goBtnCharge.SetActive(goBtn == _goBtnCharge);
+        _goBtnOn.SetActive(goBtn == _goBtnOn);
+        _goBtnUse.SetActive(goBtn == _goBtnUse);
+    }
+
     //cooperation remain time
     IEnumerator CoCoopRemainTime()
     {
@@ -444,7 +448,7 @@
         }
 
         // Refused while any emblem's activation is still running, not only the selected one.
-        if(GuildManager.instance._guildEmblemInfo.emblem_activeLimitTime > TimeManager.GetCurrntUTCTime())
+        if(HasActiveEmblem())
         {
             PopupManager.ShowToastID("emblem_cant_active");
             return;
